The order tests spell out the same table chores again and again. Each appended record is written as a DBAppend followed by one FieldPut per field. Each table is opened with the full six-argument DBUseArea call. The AGE > 12 condition is rebuilt as an inline Block three times. The child's trimmed CITY is read out by hand twice. The repetition buries what each test is checking and invites slips, such as a wrong field position or a mistyped comparison. The tests should read as the scenarios they describe, with every existing check kept unchanged.

Fill is the workhorse of these tests. It creates the three-field table, opens it with `F.DBUseArea(true, cDriver, At(cFile), "T", false, false)`, and for each row string calls `F.DBAppend()` followed by three `F.FieldPut` calls at positions 1, 2 and 3. Reopen repeats that same DBUseArea line after `F.DBCloseAll()`. The relation test repeats the call a third time for the parent table, with "P" as the alias and "DBFNTX" as the driver. The only thing that changes between the three copies is the file, the driver and the alias.

The append sequence is duplicated even more widely. Fill does it per row. The first test appends Brown with two FieldPut calls and later Carter with one. The relation test appends each parent ID inside its loop with one FieldPut. Every copy has the same shape: append, then put values into the leading fields in order. The field positions are written out by hand each time, so a transposed 1 and 2 would silently change what an order walk returns.

The filter and LOCATE test builds `new Block(() => (double)F.__FieldGet("AGE") > 12)` three times, for DBSetFilter and for both DBLocate calls. It builds the mirrored `< 12` block once as the while condition. The comments talk about "AGE > 12" and "below 12". The code makes the reader parse a cast and a field lookup each time to confirm that the condition really is the same one.

Finally, `F.__FieldGetWa("T", "CITY").ToString().Trim()` appears twice in the relation test. It is used once while walking the parent and once after the relation is cleared. Both readings must be identical for the comparison with "gear" to mean what the comment says.

I want to pull each of these into a small private helper next to Fill and Reopen. The first is Use, which takes a file, a driver and an alias. The second is Append, which takes the values for the leading fields. The third is a pair of AGE block builders, AgeAbove and AgeBelow, parameterised by the threshold. The fourth is ChildCity for the related area's trimmed CITY. Each helper is a direct lift of code that is already written out in the file, so the calls it makes are exactly the ones the tests make today.

One alternative the code suggests is to generalise Fill so it can also build the parent table. That would mean passing the structure array into Fill, and the type Row returns is not something I want to pin down in a helper signature. The parent also has a different alias and a single field, so Fill would grow parameters only one test uses. Keeping the DBCreate call inline for the parent, and sharing only the open and append steps, removes the real duplication without bending Fill. I also leave Walk alone: it is inherited and walks the current area, and the relation loop reads a field of a different area.

Append takes `params __Usual[]`. The existing calls already pass a string (`c[0]`, "Brown", cId) and an int (`int.Parse(c[2])`) straight to FieldPut. That means those implicit conversions exist and apply equally to params elements. Inside, the loop counter is a uint and the position passed is `i + 1`, mirroring the DWORD-style positions the runtime uses elsewhere in the file, such as the `2u` and `0u` comparisons on IndexCount and DBRSelect. This still has to be checked against the FieldPut signature when compiling. Fields beyond the last value are simply not touched, which is exactly what the Brown and Carter appends rely on today.

Consider the row "Smith Paris 40". Today it produces DBAppend, `FieldPut(1, "Smith")`, `FieldPut(2, "Paris")` and `FieldPut(3, 40)`. With the helper, Fill calls `Append("Smith", "Paris", 40)`, which produces the same three puts at the same positions. Brown today is DBAppend, `FieldPut(1, "Brown")` and `FieldPut(2, "Bonn")`, with AGE left blank. `Append("Brown", "Bonn")` performs the same two puts and leaves AGE untouched, so the walk "2,4,3,1" and the CITY walk "Bonn,Oslo,Paris,Rome" are unaffected.

The block builders keep the comparison in double, as the original lambdas do. The threshold parameter is a double, so passing 12 compares against 12.0, exactly as the int literal 12 was promoted before. Take Dora with AGE 40. Today AgeAbove(12) yields true and AgeBelow(12) yields false, and the same holds with the helpers. So the while-bounded DBLocate still stops on record 4 without finding anything, and the unbounded one still lands on record 4 and then continues to 5. Each call to a builder returns a fresh Block capturing the threshold, so the filter block and the LOCATE blocks share no state.

The lambda passed to VODBEval, which appends to cSeen, stays inline. It closes over a local of that test and is used once, so a helper would only move it away from the assertion that reads cSeen.

The header comment describes the helpers the tests rely on: Fill, Reopen and the inherited Walk, At, Row and Show. Since the tests will now lean on Append, Use and the AGE builders as well, that comment should say what they do. In particular it should note that Append leaves trailing fields blank, because the first test depends on it. The existing comments inside the tests remain true as written. Brown is still appended while no order is open, and the child still stays on gear after the relation is cleared.

No assertion changes. Every Assert line keeps its expected value and its subject; only the expressions feeding DBSetFilter, DBLocate and the child CITY readings are rewritten through helpers that evaluate the same calls. The order of operations in each test is unchanged. In particular, Brown's append still happens after Reopen and before DBSetIndex, which is what makes the reindex and key-count checks meaningful.

What the tests continue to pin down is the same behaviour as before. That covers the orders following appends, soft-seek positioning, unique and descending tags, filter text and deleted handling, the LOCATE scope with a while block, and the child following its parent. The refactoring only has to keep those observations byte-for-byte identical, and since each helper makes the same calls as the inline code it replaces, the tests themselves are the check that nothing drifted.

@@ -2,7 +2,10 @@
  * Tests orders, seeks, filters, LOCATE, DbEval and relations on tables built by Fill with the
  * DBFNTX and DBFCDX drivers. Fill creates NAME, CITY and AGE fields, opens the table under alias T
  * and appends one record per row string. Reopen closes every area, so the table comes back with no
- * order open until DBSetIndex. Walk, At, Row and Show are inherited from TableFolder.
+ * order open until DBSetIndex. Use opens a table under an alias, Append adds one record and puts
+ * its values into the leading fields in order (the rest stay blank), and AgeAbove and AgeBelow
+ * build the AGE conditions used by the filter and LOCATE tests. Walk, At, Row and Show are
+ * inherited from TableFolder.
  */
 using System;
 using Vulcan;
@@ -16,21 +19,50 @@
     private void Fill(string cFile, string cDriver, params string[] aRows)
     {
         F.DBCreate(At(cFile), Row(Row("NAME", "C", 10, 0), Row("CITY", "C", 10, 0), Row("AGE", "N", 3, 0)), cDriver);
-        F.DBUseArea(true, cDriver, At(cFile), "T", false, false);
+        Use(cFile, cDriver, "T");
         foreach (string cRow in aRows)
         {
             string[] c = cRow.Split(' ');
-            F.DBAppend();
-            F.FieldPut(1, c[0]);
-            F.FieldPut(2, c[1]);
-            F.FieldPut(3, int.Parse(c[2]));
+            Append(c[0], c[1], int.Parse(c[2]));
         }
     }
 
     private void Reopen(string cFile, string cDriver)
     {
         F.DBCloseAll();
-        F.DBUseArea(true, cDriver, At(cFile), "T", false, false);
+        Use(cFile, cDriver, "T");
+    }
+
+    private void Use(string cFile, string cDriver, string cAlias)
+    {
+        F.DBUseArea(true, cDriver, At(cFile), cAlias, false, false);
+    }
+
+    // Appends a record and puts the values into the first fields, in order; fields past the last
+    // value stay blank.
+    private static void Append(params __Usual[] aValues)
+    {
+        F.DBAppend();
+        for (uint i = 0; i < aValues.Length; i++)
+        {
+            F.FieldPut(i + 1, aValues[i]);
+        }
+    }
+
+    private static Block AgeAbove(double nAge)
+    {
+        return new Block(() => (double)F.__FieldGet("AGE") > nAge);
+    }
+
+    private static Block AgeBelow(double nAge)
+    {
+        return new Block(() => (double)F.__FieldGet("AGE") < nAge);
+    }
+
+    // The trimmed CITY of the current record in the area aliased T.
+    private static string ChildCity()
+    {
+        return F.__FieldGetWa("T", "CITY").ToString().Trim();
     }
 
     [Fact]
@@ -43,9 +75,7 @@
         Assert.Equal("3,1,2", Walk());
         Reopen("p.dbf", "DBFNTX");
         // Brown is appended while no order is open.
-        F.DBAppend();
-        F.FieldPut(1, "Brown");
-        F.FieldPut(2, "Bonn");
+        Append("Brown", "Bonn");
         Assert.True(F.DBSetIndex(At("byname.ntx")) && F.DBSetIndex(At("bycity.ntx")));
         Assert.Equal(2u, F.IndexCount());
         // The first order set is in control, and it includes the appended record: Adams 2, Brown
@@ -70,8 +100,7 @@
         // still returns false.
         Assert.False(F.DBSeek("C", true));
         Assert.Equal(3, (int)F.RecNo());
-        F.DBAppend();
-        F.FieldPut(1, "Carter");
+        Append("Carter");
         Assert.True(F.DBSeek("Carter"));
         Assert.Equal(5, F.OrdKeyCount());
     }
@@ -107,7 +136,7 @@
         F.DBGoTo(2);
         F.DBDelete();
         // The block decides which records pass, and the text is what DBFilter reports.
-        Assert.True(F.DBSetFilter(new Block(() => (double)F.__FieldGet("AGE") > 12), "AGE > 12"));
+        Assert.True(F.DBSetFilter(AgeAbove(12), "AGE > 12"));
         // Bert, Dora and Eve pass AGE > 12; record 2 still shows because it is deleted only.
         Assert.Equal("2,4,5", Walk());
         F.SetDeleted(true);
@@ -116,7 +145,7 @@
         F.DBClearFilter();
         Assert.Equal("1,3,4,5", Walk());
 
-        Assert.True(F.DBLocate(new Block(() => (double)F.__FieldGet("AGE") > 12)));
+        Assert.True(F.DBLocate(AgeAbove(12)));
         Assert.Equal(4, (int)F.RecNo());
         Assert.True(F.DBContinue() && F.Found());
         Assert.Equal(5, (int)F.RecNo());
@@ -125,7 +154,7 @@
         F.DBGoTop();
         // The while block stops the scan at Dora (age 40, not below 12) before any record passes
         // AGE > 12, so nothing is found and the scan rests on record 4.
-        Assert.False(F.DBLocate(new Block(() => (double)F.__FieldGet("AGE") > 12), new Block(() => (double)F.__FieldGet("AGE") < 12)));
+        Assert.False(F.DBLocate(AgeAbove(12), AgeBelow(12)));
         Assert.Equal(4, (int)F.RecNo());
 
         string cSeen = "";
@@ -141,11 +170,10 @@
         Fill("child.dbf", "DBFNTX", "P2 bolt 0", "P1 nail 0", "P3 gear 0");
         F.DBCreateIndex(At("child.ntx"), "NAME");
         F.DBCreate(At("parent.dbf"), Row(Row("ID", "C", 3, 0)), "DBFNTX");
-        F.DBUseArea(true, "DBFNTX", At("parent.dbf"), "P", false, false);
+        Use("parent.dbf", "DBFNTX", "P");
         foreach (string cId in new[] { "P1", "P3", "P9" })
         {
-            F.DBAppend();
-            F.FieldPut(1, cId);
+            Append(cId);
         }
         // Each parent move seeks the parent's ID in the child's NAME order.
         Assert.True(F.DBSetRelation("T", new Block(() => F.__FieldGet("ID")), "ID"));
@@ -154,7 +182,7 @@
         F.DBGoTop();
         while (!F.EOF())
         {
-            cChild += F.__FieldGetWa("T", "CITY").ToString().Trim() + ",";
+            cChild += ChildCity() + ",";
             F.DBSkip(1);
         }
         // P1 finds nail and P3 finds gear; P9 has no match, so the child is at EOF and its CITY is
@@ -165,7 +193,7 @@
         F.DBGoTo(1);
         // Once the relation is cleared, moving the parent no longer moves the child, which stays
         // on gear.
-        Assert.Equal("gear", F.__FieldGetWa("T", "CITY").ToString().Trim());
+        Assert.Equal("gear", ChildCity());
         Assert.Equal(0u, F.DBRSelect(1));
     }
 }
